The zombie builder in the shared test base only remembers the most recent zombie: every call overwrites the protected references. It also never hands back the head, body and leg colliders or the hit flashes it creates. Tests that need two or more zombies, or that hit one particular body part, have to dig through the hierarchy by name, and those names repeat across zombies. The base should keep every built zombie reachable with its parts and flashes. It should also offer a one-call way to line up several zombies under a group for wave and counter scenarios.

Today `Zombie(pos, group, survive)` builds a full zombie. It creates a root tagged ZombieAttivo with a `Zombie_Destroy`, four inactive hit-flash children, a `Zombie_atk`, a disabled `zombie_Move`, four tagged sphere colliders for the body parts and a model child carrying the `Animator`. The only things it keeps are the root it returns and three protected fields, `zombie`, `atk` and `anim`. The header already says so plainly: a later call overwrites those fields. The colliders from the four `Ball(...)` calls are discarded and the four flash objects sit only inside the script, so a test never gets them back as values.

That works while a test builds a single zombie, which is what the combat and zombie tests do with `Zombie(new Vector3(0, 0, 8))`. It stops working once a test wants two. Say a test calls `Zombie(new Vector3(0, 0, 8))` and then `Zombie(new Vector3(2, 0, 8))`. Afterwards `zombie`, `atk` and `anim` all belong to the second one. The first zombie's `Zombie_Destroy` is reachable only through the returned root, if the test bothered to keep it. Its head collider lives on a child named "Testa", but so does the second zombie's. A lookup by name is then ambiguous, and which one comes back depends on how the engine orders its objects.

A comment in the zombie builder mentions wave and counter tests that count the ZombieAttivo tag. Those scenarios need several zombies at once by nature. Right now each test would write its own loop, pick its own spacing and keep its own list. That is exactly the kind of scene assembly this base class exists to centralise.

What I want is a record of every zombie built during a test, in build order, that never gets overwritten. Each entry should hold the root, the three scripts the fields already expose, the four part colliders and the four hit flashes. I'll make it a small nested class, `ZombieParts`, and keep a `List<ZombieParts>` named `zombies` as a protected, readonly, field-initialised member. xUnit creates a fresh instance per test, and the constructor already resets the engine, so the list starts empty for every test. No clearing logic is needed. Keeping it as an instance field, not a static one, is what makes that true.

I considered the alternative the existing code suggests: turning `zombie`, `atk` and `anim` into arrays or lists. Callers read those fields directly as single components, and the `uses` lines show tests relying on the builders' stored state. Changing their types would break every existing test. So the three fields keep their exact meaning, "the last zombie built", and the list sits beside them. The header comment gets a sentence saying so, because its current wording about overwriting stays true but no longer tells the whole story.

I also considered having `Zombie` return the parts object instead of the root. That changes the return type that callers like `Ball(z)` in the zombie tests depend on, so `Zombie` keeps returning the root GameObject. The parts are reached as `zombies[i]`, or as the last entry for the usual single-zombie case.

Inside the parts class I want a way to go from a part tag to its collider and to its hit flash. The hit logic in the game probably reads the collider's tag to decide which flash to show, and a test that shoots the head then wants to assert that the head flash came on. The tags are the four strings the builder already uses: "Zombie", "ZombieHead", "ZombieGambaSX" and "ZombieGambaDX". The flashes are the objects named hitCorpo, hitHead, hitGambaSX and hitGambaDX. `Part(tag)` and `Flash(tag)` map each tag to the matching field and return null for any other tag. That way a typo shows up as a null in the assertion rather than as an exception thrown from the helper. A plain switch statement keeps it in the file's conservative style.

To fill those fields I need the flash objects and colliders as values. `Ball` already returns the `SphereCollider` it adds, so capturing `var head = Ball(...)` costs nothing and leaves the geometry unchanged. The head still sits 1.2 above `pos`, and the legs still sit 0.4 to each side and 1.2 below with radius 0.3. For the flashes I'll keep the `Go(...)` results in locals first and then assign them to `zombie.hitHead` and the others. I'm not reading them back off the script, since I don't want to depend on how `Zombie_Destroy` declares those members. The script ends up with the same objects as before. Only the order of assignment within the builder shifts, and nothing runs between those statements.

The entry is appended at the end of `Zombie`, after the model and `Animator` exist, so every field of the entry is filled. The three protected fields are set exactly as today, so `zombie`, `atk` and `anim` after any call equal the last entry's `Script`, `Atk` and `Anim`.

The second piece is a builder for several zombies in a row. It takes `Horde(count, start, step, group, survive)`, builds `count` zombies under one group object and places zombie i at start plus i times step. If no group is passed it makes one named "Zombies", so all the zombies share a parent the way a level's group holds them. I'll compute each position with the three-float `Vector3` constructor and plain float arithmetic rather than vector scaling, since only addition and the constructor are used in this file. It returns the group, so a test can hand it to whatever script watches that group.

For example, `Horde(3, new Vector3(0, 0, 8), new Vector3(2, 0, 0))` builds zombies at (0,0,8), (2,0,8) and (4,0,8). `zombies.Count` becomes 3, and `zombies[1].Head` is the collider at (2,1.2,8). `zombie` points at the one at x=4, matching the "last call wins" rule. Under the present lines a test would get no collection at all, and `GameObject.Find("Testa")` would return one of three identically named heads.

For edge cases, a count of zero or less runs no iterations. It returns an empty group and leaves `zombies` and the three fields untouched, which seems right for a wave test that starts empty. `survive` is passed through to each `Zombie` call, so every zombie in a survive horde gets `isSurvivorMode`. A horde also mixes freely with single `Zombie` calls, since both append to the same list in call order. Calling `Horde` twice with the same group puts all the zombies under that one parent.

The added `List<>` needs `System.Collections.Generic`, so that import joins the existing ones. Nothing else in the file changes. `Player`, the small builders and the extension class keep their behaviour. Existing tests that call `Zombie(...)` and read `zombie`, `atk` or `anim` see identical values, and the ZombieAttivo tag and the part tags are exactly as before.

A test built on this should pin down a few things. After a horde of three, there should be three entries in positional order. Each entry's `Part("ZombieHead").tag` should be "ZombieHead", and its position should be 1.2 above its root. `Flash` for a tag should be the inactive child with the matching name. An unknown tag should give null from both lookups. The `zombie` field should still equal the last entry's script.

@@ -3,10 +3,14 @@
  * the game's scenes hold them. The constructor resets the engine before each test. Go, Prefab,
  * Ball, Clip and Icons make single objects, and Player and Zombie wire up the player and a zombie
  * with every reference their scripts read. Those two store key components in protected fields; the
- * fields are only set once the builder is called, and a later call overwrites them. The assembly
- * attribute keeps tests from running in parallel, since the engine and PlayerPrefs are shared.
+ * fields are only set once the builder is called, and a later call overwrites them. Every zombie
+ * built is also kept, in build order, in the zombies list together with its body part colliders
+ * and hit flashes, so a test with several zombies can still reach each one; Horde builds a row of
+ * zombies under one group. The assembly attribute keeps tests from running in parallel, since the
+ * engine and PlayerPrefs are shared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,7 +118,56 @@
     protected Zombie_atk atk;
     protected Animator anim;
 
-    /// <summary>A zombie as a group holds it: body, legs and head colliders, hit flashes, attack and walk.</summary>
+    /// <summary>
+    /// One built zombie with the references its builder wires up. Body, Head and the legs are the
+    /// colliders a shot or blast can hit; each carries the tag that tells the part apart.
+    /// </summary>
+    protected sealed class ZombieParts
+    {
+        public GameObject Root;
+        public Zombie_Destroy Script;
+        public Zombie_atk Atk;
+        public Animator Anim;
+        public SphereCollider Body, Head, LegSX, LegDX;
+        public GameObject HitBody, HitHead, HitLegSX, HitLegDX;
+
+        /// <summary>The collider carrying a part tag, or null for a tag no part has.</summary>
+        public SphereCollider Part(string tag)
+        {
+            switch (tag)
+            {
+                case "Zombie": return Body;
+                case "ZombieHead": return Head;
+                case "ZombieGambaSX": return LegSX;
+                case "ZombieGambaDX": return LegDX;
+                default: return null;
+            }
+        }
+
+        /// <summary>The hit flash that goes with a part tag, or null for a tag no part has.</summary>
+        public GameObject Flash(string tag)
+        {
+            switch (tag)
+            {
+                case "Zombie": return HitBody;
+                case "ZombieHead": return HitHead;
+                case "ZombieGambaSX": return HitLegSX;
+                case "ZombieGambaDX": return HitLegDX;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every zombie built during the test, in build order. Unlike the zombie, atk and anim fields,
+    /// an entry is never overwritten by a later call; a new test starts with an empty list.
+    /// </summary>
+    protected readonly List<ZombieParts> zombies = new List<ZombieParts>();
+
+    /// <summary>
+    /// A zombie as a group holds it: body, legs and head colliders, hit flashes, attack and walk.
+    /// Each call also appends the zombie and its parts to zombies.
+    /// </summary>
     protected GameObject Zombie(Vector3 pos, GameObject group = null, bool survive = false)
     {
         // The ZombieAttivo tag is what the wave and counter tests count.
@@ -123,10 +176,14 @@
         zombie = z.AddComponent<Zombie_Destroy>();
         zombie.isSurvivorMode = survive;
         zombie.explosion_damage = 30;
-        zombie.hitHead = Go("hitHead", parent: z, active: false);
-        zombie.hitCorpo = Go("hitCorpo", parent: z, active: false);
-        zombie.hitGambaSX = Go("hitGambaSX", parent: z, active: false);
-        zombie.hitGambaDX = Go("hitGambaDX", parent: z, active: false);
+        var hitHead = Go("hitHead", parent: z, active: false);
+        var hitCorpo = Go("hitCorpo", parent: z, active: false);
+        var hitGambaSX = Go("hitGambaSX", parent: z, active: false);
+        var hitGambaDX = Go("hitGambaDX", parent: z, active: false);
+        zombie.hitHead = hitHead;
+        zombie.hitCorpo = hitCorpo;
+        zombie.hitGambaSX = hitGambaSX;
+        zombie.hitGambaDX = hitGambaDX;
         atk = z.AddComponent<Zombie_atk>();
         atk.GraffioCX = true;
         atk.sfondoRosso = Prefab("sfondoRosso");
@@ -135,16 +192,35 @@
         z.AddComponent<zombie_Move>().enabled = false;
         // Each body part gets its own tag so a hit can tell them apart. The head sits 1.2 above,
         // and the legs 0.4 to each side and 1.2 below with radius 0.3.
-        Ball(Go("Corpo", "Zombie", z, pos));
-        Ball(Go("Testa", "ZombieHead", z, pos + new Vector3(0, 1.2f, 0)));
-        Ball(Go("GambaSX", "ZombieGambaSX", z, pos + new Vector3(-0.4f, -1.2f, 0)), 0.3f);
-        Ball(Go("GambaDX", "ZombieGambaDX", z, pos + new Vector3(0.4f, -1.2f, 0)), 0.3f);
+        var body = Ball(Go("Corpo", "Zombie", z, pos));
+        var head = Ball(Go("Testa", "ZombieHead", z, pos + new Vector3(0, 1.2f, 0)));
+        var legSX = Ball(Go("GambaSX", "ZombieGambaSX", z, pos + new Vector3(-0.4f, -1.2f, 0)), 0.3f);
+        var legDX = Ball(Go("GambaDX", "ZombieGambaDX", z, pos + new Vector3(0.4f, -1.2f, 0)), 0.3f);
         var model = Go("Modello", parent: z, pos: pos);
         // The Animator sits on a child model next to controllerzombie; tests read it through the
         // anim field.
         anim = model.AddComponent<Animator>();
         model.AddComponent<controllerzombie>();
+        zombies.Add(new ZombieParts
+        {
+            Root = z, Script = zombie, Atk = atk, Anim = anim,
+            Body = body, Head = head, LegSX = legSX, LegDX = legDX,
+            HitBody = hitCorpo, HitHead = hitHead, HitLegSX = hitGambaSX, HitLegDX = hitGambaDX
+        });
         return z;
+    }
+
+    /// <summary>
+    /// Builds count zombies under one group, zombie i at start plus i times step, and returns the
+    /// group. Without a group one named "Zombies" is made. Each zombie is appended to zombies, and
+    /// the zombie, atk and anim fields end on the last one; a count of zero or less builds none.
+    /// </summary>
+    protected GameObject Horde(int count, Vector3 start, Vector3 step, GameObject group = null, bool survive = false)
+    {
+        if (group == null) group = Go("Zombies");
+        for (var i = 0; i < count; i++)
+            Zombie(new Vector3(start.x + step.x * i, start.y + step.y * i, start.z + step.z * i), group, survive);
+        return group;
     }
 }
 
